The Get_Battery_Status response test walks eight battery slots per PD mode, but checks #2 to #4 are reported once per mode with every slot's outcome written into the same three results. When one fails, the report does not say which slot was responsible. A slot for which no check records anything leaves no trace at all.

Report checks #2 to #4 separately for each slot, and say what the device replied and, where it was read, which battery reference the request carried. Slots with no recorded check should still be mentioned. The pass/fail rules, check names and check IDs must stay as they are.

The per-mode validation creates valTwoTestResult, valThreeTestResult and valFourTestResult once, then runs the slot loop over j up to batStatusMaxRef and hands the same three objects to every call. Only after the loop does each of them go to the mode's result, and only if it did not end Aborted. Whatever eight exchanges produce is therefore folded into three entries.

The cause of the trouble is the lifetime of those objects, not the rules that write to them. The slot number exists in the loop as j and reaches the per-slot method, where it goes to ValidateBatteryField, but neither the result names nor the way the results are added carries it. A reader of the report has to count messages to work out which slot a line belongs to.

There is a second gap in the same design. The per-slot method handles a found message only inside the isValid test, and isValid is false when check #1 did not find both sides of its exchange. A message that does arrive for a slot is then not recorded by any of the three checks. If nothing else writes to them, they presumably stay Aborted, AddExecutedTestResult drops them, and the report simply says less without explaining why.

I want the three results created per slot and grouped under a result named after the slot. The alternative is to keep the shared results and put a slot prefix in front of every description. That means touching every text in a long method, it is easy to miss one, and texts written by helpers such as ValidateBatteryField would still lack the prefix. Changing who owns the results covers all writers at once.

Grouping also limits how far one slot's outcome can reach into another's. How UpdateTestResult combines several verdicts on one object is something I still have to check. If the last one wins, a good slot 7 could hide a bad slot 2 today, and separate objects remove that possibility. If the worst one wins, the split changes only where the verdict is displayed.

To carry the data I introduce a small private nested class, BatterySlotChecks, which holds the slot index, the three results, the reply and the reference read from the request. The per-slot method takes that object in place of three results and a trailing integer. Inside, I keep the local names valTwoTestResult, valThreeTestResult and valFourTestResult, so the rule code reads and behaves as before. The names and IDs of the checks are the same strings, now built in the constructor.

The reply is noted in three steps. It starts as "no Battery_Status AMS", becomes "no message found" once an AMS is there, and becomes the declared name of the message type once the message itself is found. The last step sits before the isValid test on purpose, because the case where isValid is false is exactly the one in which no check mentions the message.

A slot label is only honest if the request really asked for that slot. The method already reads batterySlot from the request when it handles a Battery_Status reply, so I store its ParamValue and show it. If it differs from the slot index, the description says so. I deliberately do not turn a difference into a failure: the request comes from the tester side, and a new verdict would go beyond what is asked. On paths that never reach that line, the text says "not read".

Take slot 5 answering with Battery_Status and a request reference of 5. Today its outcomes go into the same three objects as the other seven slots. With the new structure there is a result called "Battery slot 5", holding whichever of #2 to #4 were recorded, with a description giving the reply type and "Battery reference in request : 5". If slot 3's request carried reference 4 instead, the description would read "4 (differs from slot 3)", and the verdicts of its checks would be untouched.

Now take slot 2 when isValid is false and a Not_Supported message is found. Today nothing is recorded for it. With the change, the three results for slot 2 are still not added, but the mode's description gains "Battery slot 2 : no check recorded." followed by the reply type and "Battery reference in request : not read".

For that empty case I write to the mode's description instead of adding an empty slot result. The present code takes care never to add an Aborted result for checks #2 to #4, and an empty group probably starts in that state, so adding it could disturb the mode's aggregate. To tell the two cases apart, AddExecutedTestResult now returns whether it added anything. I rely on that instead of reading TestResult from the group, since I should not assume that a parent updates that property as children arrive.

The order of work matters a little. The slot group is filled before it is attached to the mode's result, so any aggregation done inside AddTest sees complete children. Check #1 is still added first, ahead of all slots, and the slots follow in loop order. The shared currentIterationInds object is still passed from one iteration to the next, so the message window advances exactly as it does now, and FindAMSForCheckID still receives the mode's result.

What a reader of the report notices is one more level of nesting and the IDs ending in #2, #3 and #4 appearing up to eight times per mode. Anything that looks a check up by ID and expects a single hit in a mode would need a look, as would the assumption that the report renders this extra level. The class name stays, which matters because the compliance test enumeration carries an entry of the same name, and no public or overridden member changes its signature.

A test should pin down three things: a failure in one slot appears under that slot and leaves its neighbours' results alone; a run without a reply for check #1 still mentions each slot for which no check was recorded; and a request reference that does not match the slot is described without altering any verdict. The comments that call the three results shared, or describe the slot number as j, have to change too, because they would otherwise be false.

@@ -6,9 +6,11 @@
  * requests whose data objects carry the slot index. Validation runs the base checks and, in the
  * firmware path only and unless Check_PC_CP_Assertion reports an assertion, walks every supported
  * PD mode. For each mode it finds the tester request and the UUT reply for check #1, then repeats
- * the Battery_Status checks once per slot for checks #2 to #4. One CurrentIterationDetails object
- * is carried through those per-slot calls, and the static testResult field is scratch shared by
- * the instance and static validators.
+ * the Battery_Status checks once per slot for checks #2 to #4. Each slot has its own set of these
+ * three results, grouped under a result named after the slot; a slot for which no check recorded
+ * anything is mentioned in the mode's description instead. One CurrentIterationDetails object is
+ * carried through those per-slot calls, and the static testResult field is scratch shared by the
+ * instance and static validators.
  */
 using System;
 using System.Collections.Generic;
@@ -364,12 +366,8 @@
                     valOneTestResult.UpdateTestDesc($"{OriginType.Tester.DeclaredName()} message is missing");
                 }
 
-                // Check #1 is always added. Checks #2 to #4 are created once and shared by all
-                // slot iterations, each of which updates them in turn.
+                // Check #1 is always added, ahead of the slot results.
                 rev3TestResult.AddTest(valOneTestResult);
-                TestCaseHelper.PDTestResult valTwoTestResult = new TestCaseHelper.PDTestResult($"Get_Battery_Status response check", "TEST.PD.PROT.PORT3.1#2");
-                TestCaseHelper.PDTestResult valThreeTestResult = new TestCaseHelper.PDTestResult($"Not_Supported message check", "TEST.PD.PROT.PORT3.1#3");
-                TestCaseHelper.PDTestResult valFourTestResult = new TestCaseHelper.PDTestResult($"Battery_Status message check", "TEST.PD.PROT.PORT3.1#4");
 
 
                 // All iterations share currentIterationInds. Each call sets its iStMsgList from
@@ -377,12 +375,13 @@
                 // that updated object, so slots run in order 0 to 7.
                 for (int j = 0; j < this.batStatusMaxRef; j++)
                 {
-                    this.ValidateGetBatteryStatusRespondMessageFWCfg(valTwoTestResult, valThreeTestResult, valFourTestResult, getBatteryMessage, batteryStatusMsg, currentIterationInds, rev3TestResult, isValidRespFlag, j);
-                }
-                // Each of #2 to #4 is added to the mode's result unless it ended Aborted.
-                AddExecutedTestResult(valTwoTestResult, rev3TestResult);
-                AddExecutedTestResult(valThreeTestResult, rev3TestResult);
-                AddExecutedTestResult(valFourTestResult, rev3TestResult);
+                    // Checks #2 to #4 are created anew for every slot, so an outcome stays with
+                    // the slot that produced it.
+                    BatterySlotChecks slotChecks = new BatterySlotChecks(j);
+
+                    this.ValidateGetBatteryStatusRespondMessageFWCfg(slotChecks, getBatteryMessage, batteryStatusMsg, currentIterationInds, rev3TestResult, isValidRespFlag);
+                    this.AddSlotResult(slotChecks, rev3TestResult);
+                }
 
 
 
@@ -394,14 +393,19 @@
         }
 
         /// <summary>
-        /// Checks one slot's Battery_Status exchange (AMS number 2) and updates the shared results:
-        /// #2 for the reply type, #3 for the Not_Supported path and #4 for the Battery_Status
-        /// fields. isValid is true only when Validate_Rev3FwCfg found the UUT reply, so respPDMsg
-        /// is non-null wherever the inner checks read it. When isValid is false, only #2's
-        /// missing-AMS, short-AMS or missing-message outcomes can be recorded.
-        /// </summary>
-        private void ValidateGetBatteryStatusRespondMessageFWCfg(TestCaseHelper.PDTestResult valTwoTestResult, TestCaseHelper.PDTestResult valThreeTestResult, TestCaseHelper.PDTestResult valFourTestResult, PDMessage respPDMsg, PDMessage reqPDMsg, CurrentIterationDetails currentIterationDetails, TestCaseHelper.PDTestResult rev3TestResult, bool isValid, int j)
-        {
+        /// Checks one slot's Battery_Status exchange (AMS number 2) and updates that slot's own
+        /// results: #2 for the reply type, #3 for the Not_Supported path and #4 for the
+        /// Battery_Status fields. isValid is true only when Validate_Rev3FwCfg found the UUT reply,
+        /// so respPDMsg is non-null wherever the inner checks read it. When isValid is false, only
+        /// #2's missing-AMS, short-AMS or missing-message outcomes can be recorded; the reply type
+        /// is noted in slotChecks either way.
+        /// </summary>
+        private void ValidateGetBatteryStatusRespondMessageFWCfg(BatterySlotChecks slotChecks, PDMessage respPDMsg, PDMessage reqPDMsg, CurrentIterationDetails currentIterationDetails, TestCaseHelper.PDTestResult rev3TestResult, bool isValid)
+        {
+            TestCaseHelper.PDTestResult valTwoTestResult = slotChecks.ResponseCheck;
+            TestCaseHelper.PDTestResult valThreeTestResult = slotChecks.NotSupportedCheck;
+            TestCaseHelper.PDTestResult valFourTestResult = slotChecks.BatteryStatusCheck;
+
             try
             {
                 int amsIndex = 2, atIndex = 0, packetIndex = 0;
@@ -419,6 +423,8 @@
                 }
                 else
                 {
+                    slotChecks.Reply = "no message found";
+
                     if (batteryStatusResp.ExpAMS.AmsElement.Count > 1)
                     {
                         // Element 1 is the message checked below, and iStMsgList is moved to it.
@@ -442,6 +448,10 @@
 
                         if (batteryStatus != null)
                         {
+                            // Noted before the isValid test, because no check mentions this
+                            // message when isValid is false.
+                            slotChecks.Reply = batteryStatus.msgType.DeclaredName();
+
                             if (isValid)
                             {
                                 // A Not_Supported message passes #2. If the earlier reply was
@@ -580,12 +590,16 @@
 
                                     PDOElement batterySlot = invalidRef.GetPDOElement(PDOEnum.BATTERY_CHARGING_STATUS);
 
+                                    // Kept for the slot's description, which points out a request
+                                    // that refers to another slot.
+                                    slotChecks.RequestedReference = batterySlot.ParamValue;
+
                                     // The helper field check runs for any reply except
-                                    // Not_Supported. It receives the slot number j, the
+                                    // Not_Supported. It receives the slot index, the
                                     // INVALID_CHARGING value and state, which may still be null.
                                     if (respPDMsg != null && !(respPDMsg.msgType == MsgType.Not_Supported))
                                     {
-                                        this.m_ObjPD2Helper.ValidateBatteryField(valFourTestResult, state, batteryStatus, respPDMsg, invalidBatteryRef.ParamValue, j);
+                                        this.m_ObjPD2Helper.ValidateBatteryField(valFourTestResult, state, batteryStatus, respPDMsg, invalidBatteryRef.ParamValue, slotChecks.SlotIndex);
                                     }
 
                                     // Cross-checks INVALID_CHARGING against BATTERY_PRESENT. When
@@ -737,13 +751,89 @@
         }
 
         /// <summary>
-        /// Adds a check result to its parent unless its TestResult is Aborted.
-        /// </summary>
-        private void AddExecutedTestResult(TestCaseHelper.PDTestResult valTestResult, TestCaseHelper.PDTestResult revTestResult)
-        {
+        /// Adds a check result to its parent unless its TestResult is Aborted. Returns true when the
+        /// result was added.
+        /// </summary>
+        private bool AddExecutedTestResult(TestCaseHelper.PDTestResult valTestResult, TestCaseHelper.PDTestResult revTestResult)
+        {
+            bool isAdded = false;
+
             if (valTestResult.TestResult != AppFrameWork.TestResult.Aborted)
             {
                 revTestResult.AddTest(valTestResult);
+                isAdded = true;
+            }
+
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Groups one slot's executed checks under a result named after the slot and adds it to the
+        /// mode's result. When none of the checks was executed, no empty result is added; the slot
+        /// is mentioned in the mode's description instead, which leaves the verdict alone.
+        /// </summary>
+        private void AddSlotResult(BatterySlotChecks slotChecks, TestCaseHelper.PDTestResult revTestResult)
+        {
+            TestCaseHelper.PDTestResult slotResult = new TestCaseHelper.PDTestResult($"Battery slot {slotChecks.SlotIndex}", "");
+
+            bool isAnyCheckAdded = this.AddExecutedTestResult(slotChecks.ResponseCheck, slotResult);
+            isAnyCheckAdded |= this.AddExecutedTestResult(slotChecks.NotSupportedCheck, slotResult);
+            isAnyCheckAdded |= this.AddExecutedTestResult(slotChecks.BatteryStatusCheck, slotResult);
+
+            if (isAnyCheckAdded)
+            {
+                slotResult.UpdateTestDesc(slotChecks.GetDescription());
+                revTestResult.AddTest(slotResult);
+            }
+            else
+            {
+                revTestResult.UpdateTestDesc($"Battery slot {slotChecks.SlotIndex} : no check recorded. {slotChecks.GetDescription()}");
+            }
+        }
+
+        /// <summary>
+        /// Results of checks #2 to #4 for a single battery slot, with what was seen on the bus.
+        /// </summary>
+        private class BatterySlotChecks
+        {
+            public BatterySlotChecks(int slotIndex)
+            {
+                this.SlotIndex = slotIndex;
+                this.ResponseCheck = new TestCaseHelper.PDTestResult($"Get_Battery_Status response check", "TEST.PD.PROT.PORT3.1#2");
+                this.NotSupportedCheck = new TestCaseHelper.PDTestResult($"Not_Supported message check", "TEST.PD.PROT.PORT3.1#3");
+                this.BatteryStatusCheck = new TestCaseHelper.PDTestResult($"Battery_Status message check", "TEST.PD.PROT.PORT3.1#4");
+                this.Reply = "no Battery_Status AMS";
+            }
+
+            public int SlotIndex { get; private set; }
+            public TestCaseHelper.PDTestResult ResponseCheck { get; private set; }
+            public TestCaseHelper.PDTestResult NotSupportedCheck { get; private set; }
+            public TestCaseHelper.PDTestResult BatteryStatusCheck { get; private set; }
+
+            /// <summary>
+            /// Type name of the message found for the slot, or the reason why there is none.
+            /// </summary>
+            public string Reply { get; set; }
+
+            /// <summary>
+            /// Battery reference carried by the request; null when it was not read.
+            /// </summary>
+            public uint? RequestedReference { get; set; }
+
+            public string GetDescription()
+            {
+                string reference = "not read";
+
+                if (this.RequestedReference.HasValue)
+                {
+                    reference = this.RequestedReference.Value.ToString();
+                    if (this.RequestedReference.Value != this.SlotIndex)
+                    {
+                        reference += $" (differs from slot {this.SlotIndex})";
+                    }
+                }
+
+                return $"Reply : {this.Reply}, Battery reference in request : {reference}";
             }
         }
     }
